The event provider tests cover the plain cases: one add advises one sink, one remove unadvises that sink's cookie, and Dispose unadvises the rest. They never show that a sink which survives a remove still delivers to its own handler. They also leave two natural cases open. The first is the same handler added twice and then removed once. The second is a remove for a handler that was never added. A provider that unadvised every matching sink, or the wrong sink, would still pass today. The tests should pin down the one-sink-per-add contract in these cases.

The test double serves as both the connection point container and the connection point. It hands out cookies 1, 2, 3 in Advise order and records every Unadvise in `Unadvised`. The second test adds two Connect handlers and a Write handler, removes the second Connect handler, and checks that `Unadvised` is exactly `{ 2 }`, and later `{ 2, 1, 3 }` after Dispose. That proves the right cookie went away. It does not prove that the Connect sink left behind still calls `first`. Both handlers are empty lambdas, so a provider could swap delegates between sinks on removal and nothing would notice.

That gap is the cheapest one to close, so I sharpen the existing test before writing new ones. `first` and `second` will record a name into a list. After the remove, the test calls `Connect()` on sink 1, the surviving Connect sink, and on sink 3, the Write sink, which must ignore Connect. It then expects exactly `{ "first" }`. Today that test can only show the cookie bookkeeping. After the change it shows that the surviving sink is still wired to its own handler and that the Write sink stays silent for Connect. Every existing assertion stays as it is.

The header comment says each add advises a sink of its own. A direct consequence is that adding the same delegate twice yields two sinks holding equal delegates. A remove for that delegate should take away one of them, not both. A provider that looped over all matching sinks and unadvised each one would satisfy every current test, because no test adds a delegate twice. So a new test adds one Connect handler twice (cookies 1 and 2), removes it once, and asserts a single entry in `Unadvised` and a single entry left in `Sinks`. It then checks that the two cookies differ and that calling `Connect()` on the survivor bumps the counter to exactly 1.

I deliberately do not assert which of the two cookies is unadvised. The contract in the header says a remove unadvises "just that sink's cookie". With two identical delegates, either sink is "that sink", and pinning cookie 1 would encode a search order the contract does not promise. `Assert.Single` returns the element, so I can still compare the removed cookie against the remaining key without choosing one.

The other open case is a remove for a delegate that matches no sink. The expected result is that nothing is unadvised and the existing sink keeps working. The new test adds `added`, removes a different `stranger` delegate, and expects `Unadvised` to be empty and sink 1's `Connect()` to record only `"added"`. Under a provider that removed the first Connect sink regardless of which delegate it held, `Unadvised` would be `{ 1 }` and the test fails. Under the intended behaviour it stays empty.

In both new tests I keep at least one sink advised after the remove. A provider probably tears down its hold on the connection point once its last sink goes. That teardown may not behave well against a managed double, and it is a separate concern from the one-sink-per-add rule. The removal of the last sinks is already exercised through Dispose in the existing test, so I leave it there.

I use `_DSocketWrenchEvents_ConnectEventHandler` for both new tests because that delegate type already appears in the file and takes no arguments. That keeps the new cases free of guesses about other handler signatures. The lambdas capture a counter or a list the same way the first test captures `calls`. No new imports are needed; `List<string>` and the xunit asserts are already in use.

The header comment lists the behaviours these tests hold the provider to, so I extend it with the two new rules. A handler added twice holds two sinks, and one remove unadvises only one of them. Removing a handler that was never added unadvises nothing. The duplicate test goes straight after the first test, next to the one-sink-per-add case it builds on. The never-added test goes after the existing remove-and-dispose test.

@@ -3,7 +3,8 @@
  * It runs over a test double that acts as both the connection point container and the connection
  * point. Each add of a handler must advise a sink of its own, and each sink must call only its own
  * handler. A remove must unadvise just that sink's cookie, and Dispose must unadvise all the sinks
- * that remain.
+ * that remain. A handler added twice holds two sinks, and one remove unadvises only one of them;
+ * removing a handler that was never added unadvises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,29 @@
     }
 
     [Fact]
+    public void AHandlerAddedTwiceIsRemovedOneSinkAtATime()
+    {
+        var calls = 0;
+        _DSocketWrenchEvents_ConnectEventHandler connected = () => calls++;
+        // Both adds advise a sink of their own, cookies 1 and 2, holding the same delegate.
+        events.add_Connect(connected);
+        events.add_Connect(connected);
+        events.remove_Connect(connected);
+
+        // One remove unadvises exactly one of the two sinks, and the other still reaches the handler.
+        var cookie = Assert.Single(control.Unadvised);
+        var remaining = Assert.Single(control.Sinks);
+        Assert.NotEqual(cookie, remaining.Key);
+        remaining.Value.Connect();
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
     public void ARemoveUnadvisesThatSinkAloneAndDisposeTheRest()
     {
         // The two Connect handlers get cookies 1 and 2, and the Write handler gets cookie 3.
-        _DSocketWrenchEvents_ConnectEventHandler first = () => { }, second = () => { };
+        var calls = new List<string>();
+        _DSocketWrenchEvents_ConnectEventHandler first = () => calls.Add("first"), second = () => calls.Add("second");
         events.add_Connect(first);
         events.add_Connect(second);
         events.add_Write(() => { });
@@ -88,9 +108,27 @@
         // Only the second handler's cookie, 2, is unadvised; the first Connect sink stays.
         events.remove_Connect(second);
         Assert.Equal(new[] { 2 }, control.Unadvised);
+        // The first Connect sink still reaches its own handler, and the Write sink ignores Connect.
+        control.Sinks[1].Connect();
+        control.Sinks[3].Connect();
+        Assert.Equal(new[] { "first" }, calls);
 
         ((IDisposable) events).Dispose();
         // Dispose unadvises the remaining cookies 1 and 3, in that order, after the 2 from before.
         Assert.Equal(new[] { 2, 1, 3 }, control.Unadvised);
     }
+
+    [Fact]
+    public void RemovingAHandlerNeverAddedUnadvisesNothing()
+    {
+        var calls = new List<string>();
+        _DSocketWrenchEvents_ConnectEventHandler added = () => calls.Add("added"), stranger = () => calls.Add("stranger");
+        events.add_Connect(added);
+
+        // The stranger matches no sink, so cookie 1 stays advised and still reaches its handler.
+        events.remove_Connect(stranger);
+        Assert.Empty(control.Unadvised);
+        control.Sinks[1].Connect();
+        Assert.Equal(new[] { "added" }, calls);
+    }
 }
